In the batch job recipe, the link between width in pixels and sweep count is hard to follow. The 2048 conversion is worked out in two places, and setting a sweep count appears to reset the width although it never does. The equality check is a long run of early exits, some guarding against a null that cannot occur there. Make the conversion rule live in one place and make both parts say plainly what they do. Every width, sweep count and comparison result must stay exactly as today, including for saved recipes.

MaxWidthInPixels and SweepCount are two views of one quantity, and the code keeps them together by doing the same arithmetic twice. The width setter stores the value and then stores value / 2048 as the count. The SweepCount getter returns the stored count unless it is zero, in which case it divides the width by 2048 itself. The getter's half alone would be enough, because the fallback already covers what the width setter precomputes.

The SweepCount setter adds a second puzzle. After storing a positive count it assigns MaxWidthInPixels = 0, which reads as if the width were cleared. But the width setter only acts when value > 0, so that assignment falls through and nothing happens. Anyone reading the setter alone would reasonably conclude that width and count are mutually exclusive, and they are not: a job with width 5000 that is then given a count of 3 still reports 5000.

The simplest model that reproduces this is one where the private count field holds only a count that was set explicitly, with zero meaning that none is in force. Assigning a positive width then resets the field to zero, and the getter becomes the only place that converts pixels to sweeps. The number 2048 gets a name, PixelsPerSweep, and is used in that one expression.

Taking width 5000 as an example, today the setter stores 5000 and a count of 2, and the getter returns the stored 2. Afterwards the setter stores 5000 and a count of 0, and the getter computes 5000 / 2048, which is again 2 by integer division. If SweepCount is then set to 3, both forms return 3 and both leave the width at 5000. If the width is next set to 4096, today's code stores 2 and returns it, while the new code drops the 3 and derives 2.

Small widths are where the two forms could have drifted apart, so I check them separately. Width 1000 stores a count of 0 today, which already sends the getter into its fallback, and 1000 / 2048 is 0. The new code reaches the same zero by the same division. Setting SweepCount to 0 after width 5000 gives 2 in both, and a negative count is stored and returned unchanged in both, since only zero triggers the derivation.

I considered going the other way, keeping the precomputed count in the width setter and dropping the fallback from the getter. That changes results: a SweepCount explicitly set to zero on a job with width 5000 would then read 0 where it reads 2 now. The fallback carries behaviour and the precomputation does not, so the precomputation is the part to remove.

I also considered making the width reset real, since somebody may once have meant it. That would turn the stored width of 5000 into 0 whenever a count is assigned, and RecipeViewModel does assign SweepCount from a value it is about to save. The width would change in saved recipes and in comparisons. This is meant to be a cleanup, so I delete the ineffective assignment and state in the comment that the width is left as it is.

Both properties are XML attributes, so loading a saved recipe goes through the same setters. If the width arrives first and the count second, the count is stored last and wins, as now. If a hand-edited file has them the other way round, a positive width still overrides the count, because it resets the field before the getter derives a new value. A width of 0 in the file is still ignored. The attribute names and the values read from the properties do not change, so what gets written is the same too.

Equals has the same sort of leftover logic. It opens with a type pattern that returns false for null or a foreign type, yet the last three comparisons still use recipe?. as though recipe could be null at that point. Around that sit eleven separate negated conditions, each with its own return false. I turn this into one conjunction that starts with the pattern and lists what has to match, which lets the needless null-conditionals go.

A few comparisons there need care. HeightToBase keeps using double's Equals and not ==, because the two disagree on NaN. HeadParameters stays one-sided: when this instance has none, the check passes whatever the other side holds, so the condition becomes null or equal. That asymmetry is questionable, but correcting it would change which jobs count as equal, and the header says BatchParameters compares jobs through Equals. Stitching moves from a negated != to ==, which is the same test for plain references and for any sensibly paired operators; whether that type defines its own is worth a quick check.

I keep both MaxWidthInPixels and SweepCount in the comparison even though one can follow from the other. Widths 1000 and 1500 both yield a count of 0, yet they are different jobs today and must remain so. Likewise width 5000 with a derived 2 and width 5000 with an explicit 2 compare equal, because the comparison reads the property and never the private field. That matters more now that the field differs between those two cases while the property does not.

The comments have to move with the code. The file header says that setting either property rewrites the stored sweep count through the divisor 2048, which is better put as the count following from the width unless a nonzero count is set later. The note above the width setter describes a stored quotient that no longer exists, so it should say that the stored count is dropped. A short remark on the count field explains what zero means there, since the whole scheme rests on it.

Tests should pin the property pair through sequences of assignments: width 5000 alone, then count 3, then width 4096, then count 0, checking both properties after each step, plus width 1000, a width of 0 or below being ignored, and a negative count. An XML round trip of a job with width 5000 and count 3 should return both values. For Equals, a null argument, a foreign type, widths 1000 against 1500, and HeadParameters missing on either side cover the cases where a rewritten condition could slip.

@@ -1,7 +1,7 @@
 /*
  * Settings for one named batch job: scan height, line count, start positions, line height, head
- * parameters, extra lines and stitching. Width in pixels and sweep count are coupled through the
- * divisor 2048, so setting either one rewrites the stored sweep count. BatchParameters keeps these
+ * parameters, extra lines and stitching. The sweep count follows from the width in pixels, at 2048
+ * pixels per sweep, unless a nonzero count is set after the width. BatchParameters keeps these
  * jobs by name, compares them through Equals, and rewrites StartPosSweep and SweepCount in
  * SetNewSweepWidth.
  */
@@ -15,49 +15,41 @@
         [XmlAttribute]
         public double HeightToBase { get; set; }
 
+        // Width of one sweep in pixels. Only the SweepCount getter converts with it.
+        private const int PixelsPerSweep = 2048;
+
         private int maxWidthInPixels;
 
         [XmlAttribute]
         public int MaxWidthInPixels
         {
             get => maxWidthInPixels;
-            // Zero or negative widths are ignored. A positive width also recomputes the stored
-            // count as width / 2048 with integer division, so 5000 gives 2. Whichever of the two
-            // properties is assigned last therefore decides the count.
+            // Zero or negative widths are ignored. A positive width also drops the stored count, so
+            // that SweepCount is derived from the new width. Whichever of the two properties is
+            // assigned last therefore decides the count.
             set
             {
                 if (value > 0)
                 {
                     maxWidthInPixels = value;
-                    sweepCount = value / 2048;
+                    sweepCount = 0;
                 }
             }
         }
 
+        // Holds only a count that was set explicitly. Zero means there is none and the width
+        // decides.
         private int sweepCount;
 
         [XmlAttribute]
         public int SweepCount
         {
-            get
-            {
-                // When no count is stored, the count is derived from the width: 4096 pixels give
-                // 2, and any width below 2048 gives 0.
-                if (sweepCount == 0)
-                {
-                    return MaxWidthInPixels / 2048;
-                }
-
-                return sweepCount;
-            }
-            set
-            {
-                // Any value is stored, zero and negatives included. Zero makes the getter fall
-                // back to the width-derived count.
-                sweepCount = value;
-                if (value > 0)
-                    MaxWidthInPixels = 0;
-            }
+            // When no count is stored, the count is derived from the width with integer division:
+            // 5000 pixels give 2, and any width below 2048 gives 0.
+            get => sweepCount == 0 ? maxWidthInPixels / PixelsPerSweep : sweepCount;
+            // Any value is stored, zero and negatives included. Zero makes the getter fall back to
+            // the width-derived count. The width itself is left as it is.
+            set => sweepCount = value;
         }
 
         [XmlAttribute]
@@ -84,21 +76,20 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is BatchJobsRecipe recipe)) return false;
-            // Fields are compared by value. HeadParameters is checked only when this instance has
-            // one.
-            if (!HeightToBase.Equals(recipe.HeightToBase)) return false;
-            if (MaxLines != recipe.MaxLines) return false;
-            if (MaxWidthInPixels != recipe.MaxWidthInPixels) return false;
-            if (SweepCount != recipe.SweepCount) return false;
-            if (StartPosY != recipe.StartPosY) return false;
-            if (StartPosSweep != recipe.StartPosSweep) return false;
-            if (LineHeightInMicrometers != recipe.LineHeightInMicrometers) return false;
-            if (HeadParameters != null && !HeadParameters.Equals(recipe.HeadParameters)) return false;
-            if (Stitching != recipe?.Stitching) return false;
-            if (ExtraLinesStart != recipe?.ExtraLinesStart) return false;
-            if (ExtraLinesEnd != recipe?.ExtraLinesEnd) return false;
-            return true;
+            // The properties are compared, so a derived sweep count equals the same count set
+            // explicitly. HeadParameters is checked only when this instance has one.
+            return obj is BatchJobsRecipe recipe
+                && HeightToBase.Equals(recipe.HeightToBase)
+                && MaxLines == recipe.MaxLines
+                && MaxWidthInPixels == recipe.MaxWidthInPixels
+                && SweepCount == recipe.SweepCount
+                && StartPosY == recipe.StartPosY
+                && StartPosSweep == recipe.StartPosSweep
+                && LineHeightInMicrometers == recipe.LineHeightInMicrometers
+                && (HeadParameters == null || HeadParameters.Equals(recipe.HeadParameters))
+                && Stitching == recipe.Stitching
+                && ExtraLinesStart == recipe.ExtraLinesStart
+                && ExtraLinesEnd == recipe.ExtraLinesEnd;
         }
 
         public override int GetHashCode()
